The data model has no wording fit for people. The only text a value can give is its member name, so screens, mails and reports get strings like "Upload_Staging_DefinableAccount", "FINISHED" or the misspelt "DistaterRecovery".

Provide one shared, readable English text for every value of BackupOperationResult, DayRunMode, BackupSetStartMode, VFSEType, TargetElementType, PackageOperationType, PermissionTargetType, VMachineStatusType and ScheduledRefreshStatus. Names that already read well may stay as they are, and a number without a member should still show as that number. Member names, numeric values and what ToString returns must not change, since other code and saved data may rely on them.

The enums here give each member a name and a number, and nothing else. When some part of the program wants to tell a person what a value means, the text that comes with it is the one from ToString, which is the member name. For Inactive or ServiceWindow that is bearable. For UploadRollback, Upload_Staging_DetectedPackage or VMDKFile it is an identifier leaking into a sentence.

The names are also uneven among themselves. PackageOperationType mixes run-together names such as DiskMount with underscored ones such as Merge_Catalog. VMachineStatusType has FINISHED in capitals. PermissionTargetType has DistaterRecovery, which is simply a spelling mistake. Any place that prints these values either shows the oddity or keeps a private translation, and private translations tend to drift apart.

The obvious cure, renaming the members, is the one I rule out first. A name can be compared in code, parsed from text or written to saved data, and a rename breaks all of those. The machine model carries its current status as a VMachineStatusType, and the backup executor counts results equal to BackupOperationResult.Successful, so these types are in real use. The names and numbers have to stay put, and the wording has to live beside them.

So I want a separate text for each value, reached through an extension method, ToDisplayText, on a static class called DisplayTexts. An extension method reads naturally at the point of use, works on the enum type itself and leaves ToString alone. Whoever calls ToString today keeps getting the member name; whoever wants wording asks for it explicitly.

I considered putting a description attribute on each member and reading it by reflection. It keeps the text on the member, but it needs a lookup by field name, a decision about values that have no field, and a method that accepts any enum, including those that carry no texts at all. A switch per enum has none of that. The compiler checks every member name it mentions, and an enum without an overload does not compile with ToDisplayText, which is a clearer answer than quietly returning the raw name.

I also considered splitting names mechanically at capitals and underscores. That works for DiskMount but not for the cases that matter most. CRCRebuild and NTFSDisk need special handling of capital runs, ASAP would stay an abbreviation, PublishSnapshot_VirtualServer would come out in a clumsy order, and DistaterRecovery would be split neatly and remain misspelt. A rule with that many exceptions is a table in disguise, so I prefer to write the table.

One long class at the bottom would put the wording for a value far away from its declaration. I make DisplayTexts partial and place each part directly under the enum it serves. Someone who appends a member after UploadRollback then has the matching switch right beneath it. The cost is a repeated class header for each enum, which I accept for the sake of that closeness.

Each switch lists only the members whose names do not read as plain words, and the default branch returns the member name. Failed, Backup and Waiting are already good text, and repeating them would add noise without changing any output. The default branch also covers a member that someone adds later without wording: it shows its own name, exactly what ToString gives, so forgetting the text is untidy but never an error.

The same branch settles unlisted numbers. The header comment already warns that casting such a number compiles and matches no named member. For (BackupOperationResult)9, ToString gives "9" and ToDisplayText gives "9" too. I think that is right for a report: the number is the only true thing known about the value, and throwing from a formatting call would turn a cosmetic problem into a failed mail or screen. I do not translate it to "Unknown" either, because that is a real member of BackupOperationResult and the two cases should stay distinguishable.

Two examples show the difference. PermissionTargetType.DistaterRecovery can only be printed as "DistaterRecovery" at present; with the new method it reads "Disaster recovery", while its ToString result stays what it is. VMachineStatusType.FINISHED prints as "FINISHED" and will read "Finished". For a name that is fine already, such as ScheduledRefreshStatus.Stopped, both calls return "Stopped".

Some wording needs judgement rather than spacing. ASAP becomes "As soon as possible", NormalIdle becomes "Idle", OnBooting becomes "Booting" and TaskOverwatch becomes "Task monitoring". The mail restore values speak of mail rather than of a particular server, and the staging upload to the built-in account says "vendor account"; that last reading is my inference from the name and deserves a glance from someone who knows the operation. Abbreviations I have no grounds to expand, such as DR, AD and CRC, stay as they stand. SmartCopy gets the same words in DayRunMode as in the package operation that mentions it, so one term does not appear in two forms.

DayRunMode and ScheduledRefreshStatus each have a single member that needs help, SmartCopy and LastSucceeded. A switch with one case would be heavier than the thing it expresses, so those two use a conditional expression with the same fallback. The texts are fixed English and do not depend on the culture of the machine. If translation is wanted one day, these methods are a natural place to hook it in, but nothing here prepares for it, and the texts are not meant to be parsed back into values. I say so in the comment on the class.

On compatibility, the enum declarations themselves are untouched, so comparisons, casts and stored numbers behave as they do now. What is new is the public name DisplayTexts in the CaldeTia.DataModel namespace and the extension method on nine enums. A type of that name in the same namespace would collide, and a similar extension elsewhere could make a call ambiguous. That is probably not the case, but it has to be checked with a full build. Existing screens and reports do not change until they call the method, and moving them over is separate work. The header comment should also tell the next maintainer that wording belongs in DisplayTexts and not in the member names, or the first person to notice DistaterRecovery will be tempted to rename it.

A test should pin down the promises rather than recite the table. For every defined value of the nine enums the text should be non-empty and contain no underscore, which also catches a later underscored member that was given no wording. Within each enum no two members should share a text, because two operations that read alike in a report are worse than two ugly names. A few exact checks are worth having: DistaterRecovery, FINISHED, ASAP, one plain name that falls through, and an unlisted number that comes back as its digits. One assertion that ToString on DistaterRecovery still returns the old spelling guards the part that other code may depend on.

@@ -4,6 +4,8 @@
  * Every member has an explicit value, so the numbers stay fixed even if members are reordered.
  * Several enums leave gaps or list values out of order, and casting an unlisted number still
  * compiles but matches no named member.
+ * DisplayTexts holds the wording shown to people, one part below each enum it covers. Member
+ * names may be parsed or saved elsewhere, so correct wording there and leave the names alone.
  */
 using System;
 
@@ -25,6 +27,23 @@
         Inactive = 7
     }
     /// <summary>
+    /// Readable English text for enum values. Only members whose names do not read as plain words
+    /// are listed; any other member gives its name, and a number without a member gives its digits.
+    /// The texts are for display only and are not meant to be parsed back.
+    /// </summary>
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this BackupOperationResult result)
+        {
+            switch (result)
+            {
+                case BackupOperationResult.InProgress: return "In progress";
+                case BackupOperationResult.NeverStarted: return "Never started";
+                default: return result.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// The member names are lowercase x86 and x64, so Enum.Parse without ignoreCase accepts only
     /// that spelling; for example "X64" throws.
     /// </summary>
@@ -45,6 +64,13 @@
         Active = 4,
         Manual = 5
     }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this DayRunMode mode)
+        {
+            return mode == DayRunMode.SmartCopy ? "Smart copy" : mode.ToString();
+        }
+    }
     /// <summary>
     /// ASAP is 0, so an unassigned start mode is ASAP, not OnDemand.
     /// </summary>
@@ -55,6 +81,21 @@
         OnSchedule = 2,
         OnTimer = 3,
         ContinuousDataProtection = 4
+    }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this BackupSetStartMode mode)
+        {
+            switch (mode)
+            {
+                case BackupSetStartMode.ASAP: return "As soon as possible";
+                case BackupSetStartMode.OnDemand: return "On demand";
+                case BackupSetStartMode.OnSchedule: return "On schedule";
+                case BackupSetStartMode.OnTimer: return "On timer";
+                case BackupSetStartMode.ContinuousDataProtection: return "Continuous data protection";
+                default: return mode.ToString();
+            }
+        }
     }
     /// <summary>
     /// Value 5 is skipped because VSQFS is 6, so (FileSystemType)5 compiles, but Enum.IsDefined
@@ -116,6 +157,22 @@
         DiskGroup = 7,
         VMDKFile = 8
     }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this VFSEType type)
+        {
+            switch (type)
+            {
+                case VFSEType.NTFSDisk: return "NTFS disk";
+                case VFSEType.FATDisk: return "FAT disk";
+                case VFSEType.ExtDisk: return "Ext disk";
+                case VFSEType.UnsupportedMedia: return "Unsupported media";
+                case VFSEType.DiskGroup: return "Disk group";
+                case VFSEType.VMDKFile: return "VMDK file";
+                default: return type.ToString();
+            }
+        }
+    }
     public enum VMachineIndexingFilterMode
     {
         None = 0,
@@ -130,6 +187,20 @@
         VirtualDiskFile = 3,
         RemoteSource = 4,
         FullPackage = 5
+    }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this TargetElementType type)
+        {
+            switch (type)
+            {
+                case TargetElementType.DisasterRecovery: return "Disaster recovery";
+                case TargetElementType.VirtualDiskFile: return "Virtual disk file";
+                case TargetElementType.RemoteSource: return "Remote source";
+                case TargetElementType.FullPackage: return "Full package";
+                default: return type.ToString();
+            }
+        }
     }
     public enum SignalType
     {
@@ -214,6 +285,62 @@
         Upload_Staging_DefinableAccount = 60,
         Upload_Staging_DetectedPackage = 61
     }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this PackageOperationType operation)
+        {
+            switch (operation)
+            {
+                case PackageOperationType.CloudFilesRestore: return "Cloud files restore";
+                case PackageOperationType.CloudMachineRestore: return "Cloud machine restore";
+                case PackageOperationType.MergeCloud: return "Cloud merge";
+                case PackageOperationType.ExportChanges: return "Export changes";
+                case PackageOperationType.DRMachinesCheck: return "DR machines check";
+                case PackageOperationType.CloudIncoming: return "Incoming from cloud";
+                case PackageOperationType.DiskMount: return "Disk mount";
+                case PackageOperationType.DiskUnmount: return "Disk unmount";
+                case PackageOperationType.UnmountAll: return "Unmount all";
+                case PackageOperationType.ExchangeMessagesRestore: return "Mail messages restore";
+                case PackageOperationType.StoreStaging: return "Store staging";
+                case PackageOperationType.CRCRebuild: return "CRC rebuild";
+                case PackageOperationType.IndexPathMigration: return "Index path migration";
+                case PackageOperationType.MailReport: return "Mail report";
+                case PackageOperationType.ADRebuild: return "AD rebuild";
+                case PackageOperationType.HostInventoryRefresh: return "Host inventory refresh";
+                case PackageOperationType.LocalFilesRestore: return "Local files restore";
+                case PackageOperationType.LocalFullMachineRestore: return "Local full machine restore";
+                case PackageOperationType.DiskChecking: return "Disk checking";
+                case PackageOperationType.SystemCleanup: return "System cleanup";
+                case PackageOperationType.BackupCanceledCleanup: return "Canceled backup cleanup";
+                case PackageOperationType.PatchSeekAndDownload: return "Patch search and download";
+                case PackageOperationType.TaskOverwatch: return "Task monitoring";
+                case PackageOperationType.DeduplicatedDiskMount: return "Deduplicated disk mount";
+                case PackageOperationType.DeduplicatedDiskUnMount: return "Deduplicated disk unmount";
+                case PackageOperationType.DeduplicatedFileClone: return "Deduplicated file clone";
+                case PackageOperationType.SmartCopyCRC: return "Smart copy CRC";
+                case PackageOperationType.NetworkDriveDelayDisconnect: return "Delayed network drive disconnect";
+                case PackageOperationType.BackupDataPublish: return "Backup data publish";
+                case PackageOperationType.DeduplicationMaintenance: return "Deduplication maintenance";
+                case PackageOperationType.MachinePowerState: return "Machine power state";
+                case PackageOperationType.ActivateSharedDisk: return "Activate shared disk";
+                case PackageOperationType.BackupStep: return "Backup step";
+                case PackageOperationType.CheckForUpdates: return "Check for updates";
+                case PackageOperationType.EventMailReport: return "Event mail report";
+                case PackageOperationType.FileCopy: return "File copy";
+                case PackageOperationType.Merge_Catalog: return "Catalog merge";
+                case PackageOperationType.PackageCompleted: return "Package completed";
+                case PackageOperationType.Publish_VirtualServer: return "Publish virtual server";
+                case PackageOperationType.PublishSnapshot_VirtualServer: return "Publish virtual server snapshot";
+                case PackageOperationType.RepositoryContent: return "Repository content";
+                case PackageOperationType.Restore_ManualFiles: return "Manual files restore";
+                case PackageOperationType.SystemPackageCreation: return "System package creation";
+                case PackageOperationType.Upload_Staging_CaldeTiaAccount: return "Staging upload to vendor account";
+                case PackageOperationType.Upload_Staging_DefinableAccount: return "Staging upload to definable account";
+                case PackageOperationType.Upload_Staging_DetectedPackage: return "Staging upload of detected package";
+                default: return operation.ToString();
+            }
+        }
+    }
     public enum NodeProtocol
     {
         HTTP = 0,
@@ -234,6 +361,24 @@
         DistaterRecovery = 5,
         TasksList = 6,
         ServiceWindow = 7
+    }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this PermissionTargetType type)
+        {
+            switch (type)
+            {
+                case PermissionTargetType.Backupset: return "Backup set";
+                case PermissionTargetType.InfrastructureNode: return "Infrastructure node";
+                case PermissionTargetType.InfrastructureList: return "Infrastructure list";
+                case PermissionTargetType.BackupList: return "Backup list";
+                case PermissionTargetType.DisasterRecoveryList: return "Disaster recovery list";
+                case PermissionTargetType.DistaterRecovery: return "Disaster recovery";
+                case PermissionTargetType.TasksList: return "Task list";
+                case PermissionTargetType.ServiceWindow: return "Service window";
+                default: return type.ToString();
+            }
+        }
     }
     /// <summary>
     /// Members are not in numeric order: NormalIdle is 100, Failed is 99 and Unknown is 1000, while
@@ -283,6 +428,33 @@
         Updating = 39,
         UploadRollback = 40
     }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this VMachineStatusType status)
+        {
+            switch (status)
+            {
+                case VMachineStatusType.NormalIdle: return "Idle";
+                case VMachineStatusType.UploadingToCloud: return "Uploading to cloud";
+                case VMachineStatusType.ReceivingFromCloud: return "Receiving from cloud";
+                case VMachineStatusType.FullyMerged: return "Fully merged";
+                case VMachineStatusType.ExchangeRestoring: return "Restoring mail";
+                case VMachineStatusType.CRCBuilding: return "Building CRC";
+                case VMachineStatusType.DiskChecking: return "Checking disk";
+                case VMachineStatusType.ConsistencyCheck: return "Consistency check";
+                case VMachineStatusType.DirectUploading: return "Direct uploading";
+                case VMachineStatusType.DisasterRecovery: return "Disaster recovery";
+                case VMachineStatusType.EstablishmentFailure: return "Establishment failure";
+                case VMachineStatusType.FINISHED: return "Finished";
+                case VMachineStatusType.NeedsAttention: return "Needs attention";
+                case VMachineStatusType.OnBooting: return "Booting";
+                case VMachineStatusType.ReadyForActions: return "Ready for actions";
+                case VMachineStatusType.UpToDate: return "Up to date";
+                case VMachineStatusType.UploadRollback: return "Upload rollback";
+                default: return status.ToString();
+            }
+        }
+    }
     public enum TaskExecutionMode
     {
         Default = 0,
@@ -310,6 +482,13 @@
         LastSucceeded = 4,
         Stopped = 5
     }
+    public static partial class DisplayTexts
+    {
+        public static string ToDisplayText(this ScheduledRefreshStatus status)
+        {
+            return status == ScheduledRefreshStatus.LastSucceeded ? "Last succeeded" : status.ToString();
+        }
+    }
     /// <summary>
     /// Unknown is 0, so an unset technology reads as Unknown.
     /// </summary>
